GeneralWidget takes over only the first material of each child renderer. A model with several materials, or an effect whose renderer carries a second one, gets its first material clipped and queued with the panel. The others keep drawing with their original shader and queue, so they spill out of scroll views.

Every material on a child renderer should follow the panel. Widgets whose renderer entries are already saved should get this without being set up again, and those entries must keep their order and meaning. Scanning a live widget again should record the original materials, not the widget's own temporary copies.

The widget's central structure is the list of RenderCacher entries, each pairing one shared material with the renderers that use it. A Unity renderer, though, holds an array of materials, one per slot, and nothing in an entry says which slot it is about. Both ends of the process quietly assume the first. CacheRenderer looks only at r.sharedMaterial when it groups, and RebuildMaterial writes only renderers[j].sharedMaterial when it hands out the copies.

Take a renderer A with materials body and glow, and a renderer B with body alone. The present scan produces one entry, body with A and B. The material glow never enters the map, so no copy is made for it. A ends up holding the copy of body in its first slot and the untouched glow in its second. Since the render queue and the clip rectangles go only into the copies, glow ignores both.

The need, then, is for an entry to name slots as well as renderers. I want a slots array on RenderCacher that runs parallel to renderers. For the example, the scan gives body with A and B at slots 0 and 0, then glow with A at slot 1. The copy array stays parallel to the entries, so one more entry simply means one more copy, and the code that fills copies needs no idea of slots.

An obvious alternative is to keep the entries as they are and have the rebuild replace every slot of a renderer. That fails because each entry knows a single source material, so A's second slot would receive a copy of body. Another option is a list of materials per entry, but renderCachers is public and serialized, and changing what sharedMaterial means would break saved prefabs and probably other code that reads the entries. An added parallel array leaves both existing fields meaning what they mean now.

Saved data decides how a missing slot is read. Entries serialized before this have no slot information, and ones assigned by hand may have a slots array that is too short. GetSlot answers 0 in those cases, and also for a negative number, which is precisely the slot the present code writes. The two-argument constructor remains for the same reason, leaving slots unset.

Reading old entries correctly is not enough, however. Init scans the children only when no entries exist, so a prefab with saved entries would go on ignoring its second materials until somebody recached it. I therefore have Init complete such entries. It collects the slots each listed renderer already has covered, looks for non-null materials in the rest, and appends new entries for them. With body already saved for A and B, A has slot 0 covered and glow at slot 1 is not, so the array grows from one entry to two.

That completion appends and never rearranges. If an uncovered slot uses a material that already has an entry, it still gets an entry of its own, which costs an extra copy but leaves hand-assigned entries as they were. It considers only renderers already listed, so a child somebody left out on purpose stays out. Calling Init again finds every slot covered and changes nothing.

Order matters in the full scan as well, because the first entry supplies the widget's material, and other code may index the rest. Walking each renderer's slots in turn would put glow between A's body and whatever B uses. I go slot by slot across all renderers instead: slot 0 of every child first, then slot 1, and so on. The entries that exist today keep their positions and the additional ones follow. A renderer whose first slot is empty but whose second is filled is skipped now and will be picked up.

Writing a slot needs some care in Unity. The sharedMaterials getter returns a fresh array, so assigning an element of it does nothing until the array is set back. SetMaterial does that for slots above 0 and keeps the plain sharedMaterial assignment for slot 0, so single-material renderers go through the same property as before. If a renderer has since lost the recorded slot, the write is skipped rather than extending its material array.

Scanning a live widget again has its own trap. After the first rebuild the renderers hold this widget's copies, and CacheRenderer reads materials straight off the renderers, so a second scan records copies as if they were originals. The destroy step then spares them, since they match an entry's shared material, and the true originals are forgotten. Covering more slots would only spread that problem.

So before a new scan, and before appending to entries that already have copies, the originals go back on the renderers and the copies are destroyed. The restore touches a slot only if it still holds the matching copy, which means a material that game code assigned in the meantime survives and gets picked up. With the copy array set to null, the existing condition in UpdateMaterials rebuilds on the next render callback. An inactive child that drops out of the new scan also gets its original back instead of being left with a destroyed material.

The destroy logic is now needed in two situations, a clip count change and a release, so it belongs in a method of its own. It still spares any material recorded as an entry's source, and additionally tolerates a null entry, which the current loop would dereference. During an ordinary rebuild I do not restore the originals first, because every recorded slot is about to be overwritten anyway.

There are consequences to accept. Second materials begin using the widget's render queue, which is the point, but an effect that leaned on its own queue value may layer differently. The entry array can be longer than before, and a renderer using one material in two slots appears twice in that entry's renderers, once per slot. Any tool that edits renderCachers should be checked for assuming each renderer is unique there. RequireGeneralWidget is called on an empty holder and must return the same widget the second time; none of this affects that.

Tests should pin the A and B example: two entries, slots 0, 0 and 1, and a distinct copy in A's second slot. A second case starts from a saved entry without slots and expects the glow entry to be appended once, even after Init runs twice. A third scans a live widget again and checks that the entries hold the original materials. Last, a renderer with a single material should give the same one entry at slot 0 that it gives now.

@@ -1,9 +1,10 @@
 /*
  * Hosts arbitrary child renderers, such as particle effects or models, inside an NGUI panel
- * hierarchy. It groups the child renderers by shared material into RenderCacher entries, gives
- * each group its own material copy, and swaps that copy's shader for a clipped variant that
- * matches the panel's clip count. OnStart calls Init, which caches renderers if none are
- * serialized, matches their sorting order to the panel and hooks onRender. Each render callback
+ * hierarchy. It groups the material slots of the child renderers by material into RenderCacher
+ * entries, gives each group its own material copy, and swaps that copy's shader for a clipped
+ * variant that matches the panel's clip count. OnStart calls Init, which caches renderers if none
+ * are serialized, adds the slots that serialized entries miss, matches the renderers' sorting
+ * order to the panel and hooks onRender. Each render callback
  * then rebuilds the copies when the clip count changes, copies the draw call's render queue into
  * them, and writes one clip rectangle per clipping panel from the widget's panel up through its
  * ancestors.
@@ -94,6 +95,12 @@
         public Material sharedMaterial;
         [SerializeField]
         public Renderer[] renderers;
+        /// <summary>
+        /// Parallel to renderers: the material slot of renderer i that uses sharedMaterial. May be
+        /// missing or short in entries saved without it; those renderers use slot 0.
+        /// </summary>
+        [SerializeField]
+        public int[] slots;
 
         public RenderCacher() { }
         public RenderCacher(Material _material, Renderer[] _renderers)
@@ -101,6 +108,52 @@
             sharedMaterial = _material;
             renderers = _renderers;
         }
+        public RenderCacher(Material _material, Renderer[] _renderers, int[] _slots)
+        {
+            sharedMaterial = _material;
+            renderers = _renderers;
+            slots = _slots;
+        }
+
+        public int GetSlot(int index)
+        {
+            if (slots == null || index >= slots.Length) return 0;
+            return slots[index] > 0 ? slots[index] : 0;
+        }
+
+        /// <summary>
+        /// Material now in the recorded slot of renderer index, or null when the renderer or the
+        /// slot is gone.
+        /// </summary>
+        public Material GetMaterial(int index)
+        {
+            Renderer r = renderers[index];
+            if (r == null) return null;
+            int slot = GetSlot(index);
+            if (slot == 0) return r.sharedMaterial;
+            Material[] mats = r.sharedMaterials;
+            return slot < mats.Length ? mats[slot] : null;
+        }
+
+        /// <summary>
+        /// Replaces only the recorded slot of renderer index; the other slots are left alone.
+        /// </summary>
+        public void SetMaterial(int index, Material mat)
+        {
+            Renderer r = renderers[index];
+            if (r == null) return;
+            int slot = GetSlot(index);
+            if (slot == 0)
+            {
+                r.sharedMaterial = mat;
+                return;
+            }
+            // sharedMaterials returns a new array, so it has to be assigned back.
+            Material[] mats = r.sharedMaterials;
+            if (slot >= mats.Length) return;
+            mats[slot] = mat;
+            r.sharedMaterials = mats;
+        }
     }
 
     /// <summary>
@@ -123,8 +176,8 @@
     int mClipCount = 0;
 
     /// <summary>
-    /// Parallel to renderCachers: entry i is assigned to every renderer of cacher i, and only these
-    /// copies are ever destroyed.
+    /// Parallel to renderCachers: entry i is assigned to the recorded slot of every renderer of
+    /// cacher i, and only these copies are ever destroyed.
     /// </summary>
     [System.NonSerialized]
     Material[] mDynamicMats;
@@ -148,8 +201,10 @@
                 Shader.PropertyToID("_ClipArgs2"), Shader.PropertyToID("_ClipArgs3"),
             };
         }
-        // Scans children only when nothing was cached, so hand-assigned cachers are kept.
+        // Scans children only when nothing was cached, so hand-assigned cachers are kept; those
+        // only get entries appended for material slots they do not cover.
         if(!IsRenderCacheValid()) CacheRenderer();
+        else CacheMissingSlots();
 
         if(panel)
         {
@@ -254,8 +309,9 @@
     void UpdateMaterials()
     {
         if (panel == null || !IsRenderCacheValid()) return;
-        // Rebuilds when no copies exist yet or the panel's clip count no longer matches the one
-        // the copies were built for.
+        // Rebuilds when there are no copies, because none were made yet or ReleaseMaterials
+        // dropped them, or when the panel's clip count no longer matches the one the copies were
+        // built for.
         if (mDynamicMats == null || mDynamicMats.Length == 0 || mClipCount != panel.clipCount) RebuildMaterial();
     }
 
@@ -264,31 +320,8 @@
     /// </summary>
     void RebuildMaterial()
     {
-        // This destroys only the copies this widget created. Any shared material held in
-        // renderCachers is filtered out first.
-        if(mDynamicMats != null && mDynamicMats.Length != 0)
-        {
-            // Works on a list so that any entry equal to a cacher's shared material can be removed
-            // before DestroyImmediate, which then runs on copies alone.
-            List<Material> materiallist = new List<Material>();
-            materiallist.AddRange(mDynamicMats);
-            for (int i = materiallist.Count - 1; i >= 0; i--)
-            {
-                for (int j = renderCachers.Length - 1; j >= 0; j--)
-                {
-                    if (materiallist[i] == renderCachers[j].sharedMaterial)
-                    {
-                        materiallist.RemoveAt(i);
-                        break;
-                    }
-                }
-            }
-            for (int i = 0, c = materiallist.Count; i < c; ++i)
-            {
-                NGUITools.DestroyImmediate(materiallist[i]);
-            }
-            mDynamicMats = null;
-        }
+        // The originals are not put back first, since every recorded slot gets a new copy below.
+        DestroyCopies();
 
         CreateMaterial();
 
@@ -303,10 +336,52 @@
             }
             for (int j = 0, jmax = cachedRenderer.renderers.Length;j < jmax;++j)
             {
-                if (cachedRenderer.renderers[j] != null) cachedRenderer.renderers[j].sharedMaterial = mDynamicMats[i];
-            }
-        }
-    }
+                cachedRenderer.SetMaterial(j, mDynamicMats[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the original materials back on the cached renderers and destroys the copies. The next
+    /// render callback builds new ones.
+    /// </summary>
+    void ReleaseMaterials()
+    {
+        if (mDynamicMats == null || !IsRenderCacheValid()) return;
+        for (int i = 0, imax = Mathf.Min(renderCachers.Length, mDynamicMats.Length); i < imax; ++i)
+        {
+            RenderCacher cacher = renderCachers[i];
+            Material copy = mDynamicMats[i];
+            if (cacher == null || cacher.renderers == null || copy == null) continue;
+            for (int j = 0, jmax = cacher.renderers.Length; j < jmax; ++j)
+            {
+                // A slot that no longer holds the copy was changed by someone else and is kept.
+                if (cacher.GetMaterial(j) == copy) cacher.SetMaterial(j, cacher.sharedMaterial);
+            }
+        }
+        DestroyCopies();
+    }
+
+    /// <summary>
+    /// Destroys only the copies this widget created; any shared material held in renderCachers is
+    /// spared.
+    /// </summary>
+    void DestroyCopies()
+    {
+        if (mDynamicMats == null) return;
+        for (int i = 0, imax = mDynamicMats.Length; i < imax; ++i)
+        {
+            if (mDynamicMats[i] == null) continue;
+            bool isSource = false;
+            for (int j = 0, jmax = renderCachers.Length; j < jmax && !isSource; ++j)
+            {
+                isSource = renderCachers[j] != null && renderCachers[j].sharedMaterial == mDynamicMats[i];
+            }
+            if (!isSource) NGUITools.DestroyImmediate(mDynamicMats[i]);
+        }
+        mDynamicMats = null;
+    }
+
     void CreateMaterial()
     {
         // Records the clip count first, so UpdateMaterials stops rebuilding until the panel's
@@ -491,6 +566,8 @@
         Renderer[] ss = gameObject.GetComponentsInChildren<Renderer>();
         // Returns before touching renderCachers when no child renderer exists.
         if (ss == null || ss.Length == 0) return;
+        // A repeated scan has to read the original materials, not this widget's copies.
+        ReleaseMaterials();
         UIWidget[] labels = gameObject.GetComponentsInChildren<UIWidget>();
         // Every other UIWidget under this object, itself included, is logged and destroyed.
         for (int i = 0, c = labels.Length;i < c;++i)
@@ -502,36 +579,105 @@
             }
         }
         
-        // Groups renderers by shared material, producing one cacher per distinct material;
-        // renderers without a material are left out.
-        Dictionary<Material, List<Renderer>> cachemap = new Dictionary<Material, List<Renderer>>();
+        Material[][] mats = new Material[ss.Length][];
+        int slotCount = 0;
         for(int j = 0;j < ss.Length;++j)
         {
-            Renderer r = ss[j];
-            if(r != null && r.sharedMaterial != null)
-            {
-                List<Renderer> rendererlist = null;
-                cachemap.TryGetValue(r.sharedMaterial, out rendererlist);
-                if (rendererlist != null) rendererlist.Add(r);
-                else
-                {
-                    rendererlist = new List<Renderer>();
-                    rendererlist.Add(r);
-                    cachemap[r.sharedMaterial] = rendererlist;
-                }
-            }
-        }
-
-        if(cachemap.Count > 0)
-        {
-            renderCachers = new RenderCacher[cachemap.Count];
-            int index = 0;
-            foreach(var kv in cachemap)
-            {
-                renderCachers[index] = new RenderCacher(kv.Key, kv.Value.ToArray());
-                index++;
-            }
-        }
+            mats[j] = ss[j] != null ? ss[j].sharedMaterials : new Material[0];
+            if (mats[j].Length > slotCount) slotCount = mats[j].Length;
+        }
+
+        // Groups material slots by material, producing one cacher per distinct material; empty
+        // slots are left out. Goes slot by slot, so the first materials of all renderers come
+        // before any further ones.
+        Dictionary<Material, SlotGroup> groups = new Dictionary<Material, SlotGroup>();
+        for (int slot = 0; slot < slotCount; ++slot)
+        {
+            for (int j = 0; j < ss.Length; ++j)
+            {
+                if (slot < mats[j].Length && mats[j][slot] != null) AddSlot(groups, mats[j][slot], ss[j], slot);
+            }
+        }
+
+        if(groups.Count > 0) renderCachers = ToCachers(groups);
+    }
+
+    /// <summary>
+    /// Appends cachers for the material slots of already cached renderers that no cacher covers,
+    /// e.g. when the cachers were saved without slots. Existing entries stay as they are.
+    /// </summary>
+    void CacheMissingSlots()
+    {
+        Dictionary<Renderer, List<int>> covered = new Dictionary<Renderer, List<int>>();
+        for (int i = 0, imax = renderCachers.Length; i < imax; ++i)
+        {
+            RenderCacher cacher = renderCachers[i];
+            if (cacher == null || cacher.renderers == null) continue;
+            for (int j = 0, jmax = cacher.renderers.Length; j < jmax; ++j)
+            {
+                Renderer r = cacher.renderers[j];
+                if (r == null) continue;
+                List<int> slotlist = null;
+                if (!covered.TryGetValue(r, out slotlist))
+                {
+                    slotlist = new List<int>();
+                    covered[r] = slotlist;
+                }
+                slotlist.Add(cacher.GetSlot(j));
+            }
+        }
+
+        Dictionary<Material, SlotGroup> groups = new Dictionary<Material, SlotGroup>();
+        foreach(var kv in covered)
+        {
+            Material[] mats = kv.Key.sharedMaterials;
+            for (int slot = 0; slot < mats.Length; ++slot)
+            {
+                if (mats[slot] != null && !kv.Value.Contains(slot)) AddSlot(groups, mats[slot], kv.Key, slot);
+            }
+        }
+        if (groups.Count == 0) return;
+
+        // Existing copies are parallel to the old array, so they are dropped before it grows.
+        ReleaseMaterials();
+        RenderCacher[] extra = ToCachers(groups);
+        RenderCacher[] all = new RenderCacher[renderCachers.Length + extra.Length];
+        renderCachers.CopyTo(all, 0);
+        extra.CopyTo(all, renderCachers.Length);
+        renderCachers = all;
+    }
+
+    /// <summary>
+    /// Renderers and slots that share one material, collected before a RenderCacher is made.
+    /// </summary>
+    class SlotGroup
+    {
+        public List<Renderer> renderers = new List<Renderer>();
+        public List<int> slots = new List<int>();
+    }
+
+    static void AddSlot(Dictionary<Material, SlotGroup> groups, Material mat, Renderer r, int slot)
+    {
+        SlotGroup group = null;
+        if (!groups.TryGetValue(mat, out group))
+        {
+            group = new SlotGroup();
+            groups[mat] = group;
+        }
+        group.renderers.Add(r);
+        group.slots.Add(slot);
+    }
+
+    static RenderCacher[] ToCachers(Dictionary<Material, SlotGroup> groups)
+    {
+        RenderCacher[] cachers = new RenderCacher[groups.Count];
+        int index = 0;
+        foreach(var kv in groups)
+        {
+            cachers[index] = new RenderCacher(kv.Key, kv.Value.renderers.ToArray(), kv.Value.slots.ToArray());
+            index++;
+        }
+        return cachers;
     }
 
     /// <summary>
